The engine context tests only ever fill one instance. A redirected write that also touched a neighbouring instance, or a bound label that reacted to another panel's values, would pass unnoticed, and so would a text default that wins over a value that is really there. Extend the tests so that two instances live side by side: redirected writes reach only their target, defaults give way once a value is written, and labels with the same text each follow their own instance, even after the other label is destroyed. All existing checks must stay.

Apart from the redirect text in objects.selected, the tests put their values under instances.base and nowhere else. The label is built under a panel whose path is instances.base, and the redirect in objects.selected points at instances.base too. The only mention of a second instance is the check that instances.other does not exist. With one instance in the tree, a test can show that a value arrives, but it cannot show that the value arrives only where it should.

The redirect test makes the gap concrete. It seeds power with 40, writes 55 through objects.selected.power, and reads 55 back from instances.base.power. If a write through the redirect also landed in a neighbouring instance, that read would still give 55 and the test would pass. I seed instances.colony.power with 10 before the redirect is set, and after the write I expect 10 there still. The value differs from both 40 and 55, so a stray write or a copied starting value would show up.

The default has a similar blind spot. The present assertion processes a text with shield:E=0 while shield has never been written, and expects "power 55, shield 0". An implementation that always printed the default would satisfy that as well. So after that assertion I write 12 to objects.selected.shield, expect 12 at instances.base.shield, and process the same text again, now expecting "power 55, shield 12". The write also covers a key that is missing on the target when it is written through the redirect, whereas power already existed there.

I close that test by processing a text that names the colony directly, with the same default for shield. It should read "power 10, shield 0", because the colony has a power value and no shield. This keeps the default case alive for one instance while the other already holds a real value, and it rules out the shield write having spilled over. I keep the original expectation in its place before the write, since it still pins the missing-value case on the redirect itself.

Labels need a case of their own. Two panels get the paths instances.base and instances.colony, and both labels use the text "[name]: [credits]". After one frame I expect "Home: 100" and "Colony: 20". Setting the colony's credits to 35 should give "Colony: 35" and leave "Home: 100" alone. If a binding were keyed on the bare name credits rather than on the full path, the base label would probably change or be recomputed from the wrong context, and identical texts are what make that kind of mix-up possible.

The same case then destroys the base label's object, runs a frame, and writes to both instances. The base text should stay at "Home: 100" even though its credits are now 150, and the colony label should move on to "Colony: 60". The second half matters most: if cleaning up one label dropped every binding, a test with a single label could not notice, because there would be nothing left that ought to keep following. I run a frame after the destroy because Unity's Object.Destroy takes effect at the end of the frame and not at once.

Building a bound label takes seven lines: a panel, its path component, a child object, the label component, its text and the dynamic binding. Writing that out twice more would bury what the new case is about, so I move it into a private static helper that takes the path and the text, and the existing test uses it as well. The helper returns the label's GameObject and not the UILabel. The current test fetches the UILabel only after the first frame, and I keep that order so that nothing new is assumed about when that component appears.

I considered changing the existing label test to use two panels, but it already has a clear subject, and its comment describes one label following each change. A separate test gives a failure a name that says which property broke. I also considered pointing objects.selected at the colony halfway through. I leave that out, because these lines say that writes through a redirect reach the target, and they do not settle whether assigning to the redirecting key itself replaces the redirect or writes to what it points at. A test should not decide that by accident.

No engine code changes, so the new expectations have to hold against the engine as it is. They follow from what the tests already state about paths, redirects and defaults, but the isolation between instances is my inference and still has to be confirmed by running them. If one of them fails, the likely reading is a real fault in the context or the label binding, and the expectation should not simply be relaxed. The existing assertions keep their values and their order.

@@ -20,6 +20,19 @@
 			Context.Init();
 		}
 
+		// A label that follows its values, under a panel of its own with the given context path.
+		private static GameObject CreateBoundLabel(string path, string text)
+		{
+			GameObject panel = new GameObject("panel");
+			panel.AddComponent<ContextPathComponent>().Path = path;
+			GameObject labelObject = new GameObject("label");
+			labelObject.transform.parent = panel.transform;
+			ContextLabelComponent label = labelObject.AddComponent<ContextLabelComponent>();
+			label.SetText(text);
+			label.SetDynamicBind(true);
+			return labelObject;
+		}
+
 		// As the base's "s"/"i" property messages fill instances.base.* and a HUD label under a context path shows them:
 		// nested keys are created on write and read back from the root, a sub-context or with "/"; the bound label
 		// follows each change.
@@ -39,13 +52,7 @@
 			Assert.Equal(100f, credits);
 			Assert.Null(Context.Root.Exists("instances.other"));
 
-			GameObject panel = new GameObject("panel");
-			panel.AddComponent<ContextPathComponent>().Path = "instances.base";
-			GameObject labelObject = new GameObject("label");
-			labelObject.transform.parent = panel.transform;
-			ContextLabelComponent label = labelObject.AddComponent<ContextLabelComponent>();
-			label.SetText("[name]: [credits]");
-			label.SetDynamicBind(true);
+			GameObject labelObject = CreateBoundLabel("instances.base", "[name]: [credits]");
 			FrameLoop.RunFrame(0.1f);
 			UILabel text = labelObject.GetComponent<UILabel>();
 			Assert.Equal("Home: 100", text.text);
@@ -67,14 +74,50 @@
 		public void RedirectedPathsReachTheirTargetAndMissingValuesTakeTheirDefault()
 		{
 			Context.Root["instances.base.power"] = 40;
+			Context.Root["instances.colony.power"] = 10;
 			Context.Root["objects.selected"] = ">/instances.base";
 
 			Assert.Equal(40, Context.Root["objects.selected.power"]);
 			Context.Root["objects.selected.power"] = 55;
 			Assert.Equal(55, Context.Root["instances.base.power"]);
+			Assert.Equal(10, Context.Root["instances.colony.power"]);
 			Assert.Equal(">/instances.base", Context.Root.GetRawValue("objects.selected"));
 
 			Assert.Equal("power 55, shield 0", Context.Root.Process("power [objects.selected.power], shield [objects.selected.shield:E=0]"));
+
+			Context.Root["objects.selected.shield"] = 12;
+			Assert.Equal(12, Context.Root["instances.base.shield"]);
+			Assert.Equal("power 55, shield 12", Context.Root.Process("power [objects.selected.power], shield [objects.selected.shield:E=0]"));
+			Assert.Equal("power 10, shield 0", Context.Root.Process("power [instances.colony.power], shield [instances.colony.shield:E=0]"));
+		}
+
+		// Two panels with their own context paths use the same label text: each label shows and follows its own instance,
+		// and destroying one leaves the other bound.
+		[Fact]
+		public void LabelsWithTheSameTextFollowOnlyTheirOwnInstance()
+		{
+			Context.Root["instances.base.name"] = "Home";
+			Context.Root["instances.base.credits"] = 100;
+			Context.Root["instances.colony.name"] = "Colony";
+			Context.Root["instances.colony.credits"] = 20;
+			GameObject baseObject = CreateBoundLabel("instances.base", "[name]: [credits]");
+			GameObject colonyObject = CreateBoundLabel("instances.colony", "[name]: [credits]");
+			FrameLoop.RunFrame(0.1f);
+			UILabel baseText = baseObject.GetComponent<UILabel>();
+			UILabel colonyText = colonyObject.GetComponent<UILabel>();
+			Assert.Equal("Home: 100", baseText.text);
+			Assert.Equal("Colony: 20", colonyText.text);
+
+			Context.Root["instances.colony.credits"] = 35;
+			Assert.Equal("Home: 100", baseText.text);
+			Assert.Equal("Colony: 35", colonyText.text);
+
+			Object.Destroy(baseObject);
+			FrameLoop.RunFrame(0.1f);
+			Context.Root["instances.base.credits"] = 150;
+			Context.Root["instances.colony.credits"] = 60;
+			Assert.Equal("Home: 100", baseText.text);
+			Assert.Equal("Colony: 60", colonyText.text);
 		}
 	}
 }
